A bound view of a payment can show stale data. When the transaction number, receipt date, receipt number or the underlying payment object changes on a PaymentViewModel that is already displayed, listeners are not told, although every other value on the class announces its changes. Make those four announce real changes through PropertyChanged under their own names, and stay silent when the same value is set again. Whatever is assigned must still be what is read back, including a receipt date that differs only in its Kind and a replacement payment object. The properties that already notify should keep behaving as they do, and all of them should raise the event in one common way.

The class exists to feed data binding, and it does that job unevenly. Status, AccountNumber, Provider, AmountFrom, AmountTo, Additional, StateCode and Comment each compare, store and raise PropertyChanged. TransactionNumber, ReceiptDateTime, ReceiptNumber and Payment are auto-properties, so writing to them changes the object and tells nobody. The header comment admits as much: a listener learns of those changes only when it reads the values again.

That matters because instances are long-lived enough to be updated while on display. The payment list window keeps an ObservableCollection of PaymentViewModel and also creates instances with the parameterless constructor. An observable collection reports items that are added, removed or replaced; it says nothing about a property changing inside an item. That part depends entirely on the item's own PropertyChanged event.

The receipt fields are the likeliest to suffer. A payment probably gets its receipt number and date later than its account and amounts, so a row could show a new Status next to an old receipt number. I infer that sequence from the names, not from code I have checked, but the gap is real whatever the order: any late assignment to one of the four is silent.

Take one instance with a subscriber attached and ReceiptNumber still at its default of 0. Today, assigning 4711 makes the getter return 4711 and the subscriber hears nothing, so a bound cell keeps showing 0 until something else makes it read again. With the new setter the same assignment stores 4711 and raises one event whose PropertyName is "ReceiptNumber". Assigning 4711 a second time raises nothing, which matches how StateCode already treats a repeated value.

For TransactionNumber and ReceiptNumber the existing pattern carries over directly. Both are long, so the built-in inequality says exactly whether the stored value would change. A private field, a comparison, the assignment and then the notification are enough, and storing before raising means a handler that reads the property back gets the new value.

ReceiptDateTime needs more care. The inequality operator on DateTime compares ticks and ignores Kind. The auto-property stores whatever it is given, so a copied guard would lose something that works now: if the stored value is 10:00 on 1 May 2013 with Kind Unspecified and a caller assigns the same ticks with Kind Local, the plain comparison finds no difference and the Local value is dropped. A later conversion to universal time would then start from the wrong Kind. I therefore compare Kind as well, so that assignment is stored and announced.

Payment has a similar trap. It is an object of type PaymentDto, and I should not assume how that type defines equality. If it overloads the operator, a guard using != could keep the old instance when a caller supplies a different but equal one. Today the new reference is always kept, so the test has to be ReferenceEquals: a different instance always replaces the old one and raises the event, and the same instance assigned again is quiet. Changes to fields inside the payment object remain outside what this setter can see, and nothing is copied from it into the display properties; the comment on Payment should say both.

With four more notifying setters, the null check and the construction of PropertyChangedEventArgs would appear twelve times. I prefer to put them in one private method, RaisePropertyChanged, which takes the property name, and have every setter call it. The eight existing setters keep their own comparison and assignment and replace only the raising part, so when they fire and what they send stays as it is.

I considered a broader helper that takes the field by reference, compares, assigns and raises in one go. It would make most setters shorter, but it would have to choose a generic comparison, and ReceiptDateTime and Payment both need a rule of their own. It would also mean rethinking the comparison in setters that are fine today. Sharing only the raising keeps the decision about what counts as a change next to the property it belongs to.

I also keep the property names as string literals. Having the compiler supply the caller's name would remove the risk of a mistyped name, but it relies on an attribute that older framework versions lack, and I have not checked which version the client targets. The literal has to be kept in step with the property name by hand, so that warning moves from the Status setter to the shared method, where it applies to every caller.

The shared method reads the event into a local variable before testing it. The present setters test PropertyChanged and then read it again to invoke it, so an unsubscribe on another thread between the two reads could leave null at the call. One read closes that gap at no cost. It is a side benefit, not the reason for the work, and it does not make the class safe for concurrent use in any wider sense.

For callers the visible difference is additional events. Anything subscribed to PropertyChanged will start receiving "TransactionNumber", "ReceiptDateTime", "ReceiptNumber" and "Payment". A binding wants exactly that. A hand-written handler that reacts to every event without looking at the name would run more often, and whether one exists still has to be checked. The public names, types and accessors stay the same, so object initializers and plain assignments compile as before, and filling an instance before anyone subscribes still raises nothing.

Two comments become false and have to change with the code. The header singles out the four silent properties, and the summary on Payment says nothing notifies when it is replaced. The header should now state the general rule along with the two exceptions in how difference is judged, because those are what a later maintainer would be tempted to simplify away.

A test should subscribe a handler that records names, then set each of the twelve properties to a new value and expect exactly one event with the matching name, then set the same value again and expect none. Two further cases deserve their own checks: a ReceiptDateTime with equal ticks and a different Kind must read back with the new Kind and raise once, and a second PaymentDto instance must be the one the getter returns. Setting every property with no subscriber should complete without an exception.

@@ -1,10 +1,8 @@
 /*
- * Holds one payment's display values for data binding. Each of the properties Status,
- * AccountNumber, Provider, AmountFrom, AmountTo, Additional, StateCode and Comment stores its
- * value in a private field, and its setter raises PropertyChanged only when the new value differs
- * from the stored one. TransactionNumber, ReceiptDateTime, ReceiptNumber and Payment are plain
- * auto-properties that raise nothing, so a listener only learns of their changes when it reads
- * them again.
+ * Holds one payment's display values for data binding. Every property stores its value in a
+ * private field, and its setter raises PropertyChanged only when the new value differs from the
+ * stored one. Most setters judge that with the type's own !=. ReceiptDateTime also counts a
+ * different Kind as a change, and Payment counts any other instance as one.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +13,20 @@
 {
     public class PaymentViewModel : INotifyPropertyChanged
     {
-        public long TransactionNumber { get; set; }
+        private long _transactionNumber;
+
+        public long TransactionNumber
+        {
+            get { return _transactionNumber; }
+            set
+            {
+                if (_transactionNumber != value)
+                {
+                    _transactionNumber = value;
+                    RaisePropertyChanged("TransactionNumber");
+                }
+            }
+        }
 
 
         private string _status;
@@ -34,20 +45,43 @@
                 if (_status != value)
                 {
                     _status = value;
-                    // The event is null while nothing is subscribed, and this check skips raising
-                    // it in that case.
-                    if (PropertyChanged != null)
-                    {
-                        // Listeners match the changed property by this literal name, so it must be
-                        // edited along with the property's name.
-                        PropertyChanged(this, new PropertyChangedEventArgs("Status"));
-                    }
-                }
-
-            }
-        }
-        public DateTime ReceiptDateTime { get; set; }
-        public long ReceiptNumber { get; set; }
+                    RaisePropertyChanged("Status");
+                }
+
+            }
+        }
+
+        private DateTime _receiptDateTime;
+
+        public DateTime ReceiptDateTime
+        {
+            get { return _receiptDateTime; }
+            set
+            {
+                // DateTime != compares ticks only, so Kind is checked as well; otherwise a value
+                // that differs just in Kind would be dropped.
+                if (_receiptDateTime != value || _receiptDateTime.Kind != value.Kind)
+                {
+                    _receiptDateTime = value;
+                    RaisePropertyChanged("ReceiptDateTime");
+                }
+            }
+        }
+
+        private long _receiptNumber;
+
+        public long ReceiptNumber
+        {
+            get { return _receiptNumber; }
+            set
+            {
+                if (_receiptNumber != value)
+                {
+                    _receiptNumber = value;
+                    RaisePropertyChanged("ReceiptNumber");
+                }
+            }
+        }
 
         private string _accountNumber;
 
@@ -62,10 +96,7 @@
                 if (_accountNumber != value)
                 {
                     _accountNumber = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("AccountNumber"));
-                    }
+                    RaisePropertyChanged("AccountNumber");
                 }
 
             }
@@ -81,10 +112,7 @@
                 if (_provider != value)
                 {
                     _provider = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Provider"));
-                    }
+                    RaisePropertyChanged("Provider");
                 }
 
             }
@@ -102,10 +130,7 @@
                 if (_amountFrom != value)
                 {
                     _amountFrom = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("AmountFrom"));
-                    }
+                    RaisePropertyChanged("AmountFrom");
                 }
 
             }
@@ -121,10 +146,7 @@
                 if (_amountTo != value)
                 {
                     _amountTo = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("AmountTo"));
-                    }
+                    RaisePropertyChanged("AmountTo");
                 }
 
             }
@@ -141,10 +163,7 @@
                 if (_additional != value)
                 {
                     _additional = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Additional"));
-                    }
+                    RaisePropertyChanged("Additional");
                 }
 
             }
@@ -163,10 +182,7 @@
                 if (_stateCode != value)
                 {
                     _stateCode = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("StateCode"));
-                    }
+                    RaisePropertyChanged("StateCode");
                 }
 
             }
@@ -185,25 +201,53 @@
                 if (_comment != value)
                 {
                     _comment = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Comment"));
-                    }
-                }
-
-            }
-        }
-
+                    RaisePropertyChanged("Comment");
+                }
+
+            }
+        }
+
+
+        private PaymentDto _payment;
 
         /// <summary>
-        /// The reference is stored as given; nothing here copies fields between it and the
-        /// properties above or notifies when it is replaced.
+        /// The reference is stored as given, and replacing it with another instance notifies.
+        /// Nothing here copies fields between it and the properties above, and changes made
+        /// inside the object are not noticed.
         /// </summary>
-        public PaymentDto Payment { get; set; }
+        public PaymentDto Payment
+        {
+            get { return _payment; }
+            set
+            {
+                // Compared by reference, so that another instance is always taken over, even one
+                // that counts as equal to the stored one.
+                if (!ReferenceEquals(_payment, value))
+                {
+                    _payment = value;
+                    RaisePropertyChanged("Payment");
+                }
+            }
+        }
 
         /// <summary>
-        /// Shared by all the notifying setters; each raise passes this instance as the sender.
+        /// Shared by all the setters; each raise passes this instance as the sender.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Listeners match the changed property by the literal name passed here, so it must be
+        /// edited along with the property's name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is null while nothing is subscribed. It is read once, so that a listener
+            // leaving between the check and the call cannot turn it into null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
